The Dracula statue takes full damage even while its HP bar is hidden, so players can destroy it without seeing any progress. Designers want a per-statue inspector setting, hiddenBarDamagePercent, for how much damage counts during that time, down to none. Statues left unconfigured must behave as today.

TakeDamage subtracts whatever it receives from statueHitPoints and then updates hpCanvas, without asking whether that bar is showing. A hit of 10 on a statue with 30 hit points leaves 20 in either case, and with the bar hidden the player gets no sign of it. Whether that is wanted is a balance question, so it should be a setting on the statue and not a fixed rule.

I put the reduction in TakeDamage because every kind of damage should obey it. The melee branch computes a doubled amount, and laser attacks also look for a DraculaStatue on what they touch, so they probably end up in the same method. Filtering in the trigger handling alone would likely miss them. For the condition I read the bar object's own active flag instead of keeping a second list of boss states: the rule is about what the player can see, and the flag cannot disagree with the bar. The field is a percentage because that covers both immunity and a softer reduction.

The default is 100, which leaves each hit at its full value, so existing statues keep their balance. With the bar hidden and the setting at 50, a hit of 10 takes 5, so 30 becomes 25; at 0 the method returns early and 30 stays 30. I round up, because a hit of 1 at 50 percent would otherwise become 0 and weak, frequent hits would silently do nothing. With the bar visible the setting plays no part.

The comment on the melee doublings says a 10-damage hit deals 40. That is no longer always the final loss, so it should speak of the amount handed to TakeDamage. A test should pin down a visible bar with the setting at 0 still losing the full amount, a hidden bar at 100, 50 and 0, and the hit of 1 at 50 percent that still costs one point.

@@ -36,6 +36,11 @@
     public GameObject playerTargetCircle;
     public GameObject coopTargetCircle;
 
+    // Share of incoming damage, in percent, that counts while the HP bar is hidden: 100 keeps every
+    // hit at full strength, 0 makes the statue immune until the bar is shown again.
+    [Range(0, 100)]
+    public int hiddenBarDamagePercent = 100;
+
     private void Start()
     {
         statueState = DraculaStatueState.Inactive;
@@ -142,6 +147,17 @@
 
     public void TakeDamage(int damage)
     {
+        // The bar's own active flag decides, so the rule always matches what the player can see.
+        if (!hpCanvas.gameObject.activeSelf)
+        {
+            // Rounding up keeps weak hits from vanishing: 1 damage at 50 percent still deals 1.
+            damage = Mathf.CeilToInt(damage * hiddenBarDamagePercent / 100f);
+            if (damage <= 0)
+            {
+                return;
+            }
+        }
+
         statueHitPoints -= damage;
         hpCanvas.UpdateCurrentHP(statueHitPoints, statueMaxHp, false);
         if (statueHitPoints <= 0)
@@ -196,7 +212,7 @@
             var damage = meleeAttack.attackInformation.damage;
             if (meleeAttack.doubleAttack == true)
             {
-                // The two doublings stack: a 10-damage hit with both set deals 40.
+                // The two doublings stack: a 10-damage hit with both set passes 40 to TakeDamage.
                 damage *= 2;
             }
 
